The per-day hours text on the dispatch screens ignores the lunch break. An address that closes from 12:00 to 1:00 still reads as one unbroken range such as 8:00 AM-5:00 PM, so a dispatcher can send someone to a closed door. When an address is marked closed for lunch and the break falls wholly inside a day's hours, that day should show the two ranges either side of it. Days showing the shared Open text, and days that don't contain the break, should read as today. Changing any lunch value should refresh the text immediately.

The model already knows about the lunch break. It has IsClosedForLunch, LunchCloseTime and LunchOpenTime, and it fills in 12:00PM and 1:00PM when the flag turns on and a time is missing. None of that reaches the seven day texts. Each getter, from MondayHoursDisplay to SundayHoursDisplay, looks only at that day's IsOpen flag and its open and close times, so the break is stored but never appears in the text a dispatcher reads.

Take a Monday from 08:00 to 17:00 with MondayIsOpen false, the flag on and the default lunch times. Today the getter returns 8:00 AM-5:00 PM under en-US, exactly what it returns with the flag off. The text I want is 8:00 AM-12:00 PM, 1:00 PM-5:00 PM. That is two ranges in the existing hyphen format joined by a comma, so it still reads as the same kind of text and needs no new wording or translation.

The seven getters are the same expression with the day name swapped. Putting the lunch rule into each would mean seven copies of a condition with several comparisons, and a slip in one day would be easy to miss. So I want one private method that takes the flag, the open time and the close time and returns the text, with each getter reduced to a call. The property names and types stay as they are, so existing bindings keep working.

The flag's sense needs care. In these getters, IsOpen being false selects the time range and IsOpen being true selects the shared Open text from Helper.GetTextOptionsText. That reads backwards at first glance, but it is what the screens show today, and I keep it. The shared method checks the flag first and returns the Open text without looking at lunch, because a day shown as Open has no printed range to split.

When to split is the real decision. I split only when the break lies strictly inside the day: the day opens before lunch closes the door, the door closes before it reopens, and it reopens before the day ends. Anything else keeps the single range. Equality counts as outside, which avoids an empty piece such as 12:00 PM-12:00 PM at either end of the day.

A Saturday from 08:00 to 12:00 shows why. With lunch from 12:00 to 13:00, a naive split would give 8:00 AM-12:00 PM, 1:00 PM-12:00 PM, whose second half is nonsense. Under the strict rule the reopening at 13:00 is not before the 12:00 close, so the text stays 8:00 AM-12:00 PM, the same as the present getter gives.

A partial overlap, such as a day ending at 12:30, also keeps its single range. I could trim it to end at 12:00, but then the text would show a closing time nobody entered, and the dispatcher could not tell it from the stored one. Leaving the entered hours alone is the cautious choice. Hours that run past midnight fail the comparison as well and stay as they are, which is fine because one lunch break has no obvious place in them.

The comparison has to use the time of day and not the full DateTime. The lunch defaults are parsed from strings dated 1/1/2015, while the day times can carry any date at all; nothing in their type says otherwise. Comparing whole values would let the date decide the result, and a lunch on a 2015 date would look earlier than any recent opening time. Taking TimeOfDay on all four values removes that trap, and the printed text uses only the time part anyway.

Missing lunch times need handling too. Both properties are nullable, and a caller can turn the flag on and afterwards set one of them back to null. In that state the check for a contained break answers no and the day shows its plain range. That also means the two Value reads in the split text are only reached once both times are known to be present.

Once the text depends on lunch, staleness becomes a problem. The display properties are computed on read, and SetDisplay is the one method that tells controls to read them again. At the moment the lunch flag's setter raises only its own name and the two lunch time names, and the lunch times are plain auto-properties that raise nothing. Without more work, ticking the box would leave the old range on screen until something else called SetDisplay.

So the flag's setter calls SetDisplay at the end, whichever way the flag moves, since turning it off has to bring the single range back. The lunch times get backing fields, and each setter raises its own name and then calls SetDisplay. That raises seven day names on every lunch change, but any day may contain the break, and working out which days are affected would cost more than it saves on a form this small.

With setters that notify, filling the defaults through the properties would refresh the day text halfway, while only one of the two times is set, and would raise both lunch names twice. I fill the backing fields directly and keep the two existing notifications at the end of the flag's setter, so the lunch names go out there once each, as they do now. The comment above those calls explains them by the properties not notifying, which stops being true, so I reword it.

I leave the day open and close times as auto-properties. Making all fourteen notify is a separate and much bulkier matter, and their comment already tells callers to call SetDisplay afterwards. What that comment should now say is that the lunch times behave differently, and SetDisplay should note the same distinction. The edit model elsewhere holds one of these objects and sets the day flags from OpenDaysFlag; it touches nothing I change in shape, so it keeps compiling.

A test should pin the 08:00 to 17:00 day with lunch on and off, the 08:00 to 12:00 day that stays whole, a day flagged open that still gives the shared text, and lunch times dated years away from the day times. It should also subscribe to the change event and check that MondayHoursDisplay is raised when the flag flips and when either lunch time changes. Expected strings are best built with ToShortTimeString, because the format follows the current culture and a literal would tie the test to one machine's settings.

@@ -157,8 +157,8 @@
 
         #region Open and Close Times for all Days of the Week
         /// <summary>
-        /// These time properties raise no change notification. Call SetDisplay after changing them
-        /// so the display text refreshes.
+        /// These time properties raise no change notification, unlike the lunch times. Call
+        /// SetDisplay after changing them so the display text refreshes.
         /// </summary>
         public DateTime MondayOpenTime { get; set; }
         public DateTime MondayCloseTime { get; set; } 
@@ -200,85 +200,103 @@
                 if (_isClosedForLunch)
                 {
                     if (!LunchCloseTime.HasValue)
-                        LunchCloseTime = DateTime.Parse("1/1/2015 12:00PM");
+                        _lunchCloseTime = DateTime.Parse("1/1/2015 12:00PM");
 
                     if (!LunchOpenTime.HasValue)
-                        LunchOpenTime = DateTime.Parse("1/1/2015 1:00PM");
+                        _lunchOpenTime = DateTime.Parse("1/1/2015 1:00PM");
                 }
 
                 NotifyChanged("IsClosedForLunch");
-                // The lunch time properties do not notify on their own, so the defaults filled
-                // above would not reach the screen without these two calls.
+                // The defaults above go straight to the backing fields, so the day text is not
+                // refreshed with only one of them set. These two calls bring them to the screen.
                 NotifyChanged("LunchCloseTime");
                 NotifyChanged("LunchOpenTime");
+                // The day text is split around lunch, so it changes with the flag both ways.
+                SetDisplay();
             }
         }
 
         /// <summary>
         /// Clock time when a customer is to close
         /// </summary>
-        public DateTime? LunchCloseTime { get; set; }
+        private DateTime? _lunchCloseTime;
+        public DateTime? LunchCloseTime
+        {
+            get { return _lunchCloseTime; }
+            set
+            {
+                _lunchCloseTime = value;
+                NotifyChanged("LunchCloseTime");
+                SetDisplay();
+            }
+        }
 
         /// <summary>
         /// Clock time when a customer is to open after a lunch break
         /// </summary>
-        public DateTime? LunchOpenTime { get; set; }
+        private DateTime? _lunchOpenTime;
+        public DateTime? LunchOpenTime
+        {
+            get { return _lunchOpenTime; }
+            set
+            {
+                _lunchOpenTime = value;
+                NotifyChanged("LunchOpenTime");
+                SetDisplay();
+            }
+        }
 
         #endregion
 
         #region Display Properties
         /// <summary>
-        /// Returns the Monday Hours either of Open or the Specified range in Open and Close Times
+        /// Returns the Monday Hours either of Open or the Specified range, split around lunch
         /// </summary>
         public string MondayHoursDisplay
         {
-            // The day's IsOpen flag chooses between the time range and the shared Open text.
-            // ToShortTimeString follows the current culture, so 17:00 shows as 5:00 PM under
-            // en-US.
-            get { return (MondayIsOpen == false) ? $"{MondayOpenTime.ToShortTimeString()}-{MondayCloseTime.ToShortTimeString()}" : Helper.GetTextOptionsText(TextBindingName.Open); }
-
-        }
-        /// <summary>
-        /// Returns the Tuesday Hours either of Open or the Specified range in Open and Close Times
+            get { return GetHoursDisplay(MondayIsOpen, MondayOpenTime, MondayCloseTime); }
+        }
+        /// <summary>
+        /// Returns the Tuesday Hours either of Open or the Specified range, split around lunch
         /// </summary>
         public string TuesdayHoursDisplay
         {
-            get { return (TuesdayIsOpen == false) ? $"{TuesdayOpenTime.ToShortTimeString()}-{TuesdayCloseTime.ToShortTimeString()}" : Helper.GetTextOptionsText(TextBindingName.Open); }
-        }
-        /// <summary>
-        /// Returns the Wednesday Hours either of Open or the Specified range in Open and Close Times
+            get { return GetHoursDisplay(TuesdayIsOpen, TuesdayOpenTime, TuesdayCloseTime); }
+        }
+        /// <summary>
+        /// Returns the Wednesday Hours either of Open or the Specified range, split around lunch
         /// </summary>
         public string WednesdayHoursDisplay
         {
-            get { return (WednesdayIsOpen == false) ? $"{WednesdayOpenTime.ToShortTimeString()}-{WednesdayCloseTime.ToShortTimeString()}" : Helper.GetTextOptionsText(TextBindingName.Open); }
-        }
-        /// <summary>
-        /// Returns the Thursday Hours either of Open or the Specified range in Open and Close Times
+            get { return GetHoursDisplay(WednesdayIsOpen, WednesdayOpenTime, WednesdayCloseTime); }
+        }
+        /// <summary>
+        /// Returns the Thursday Hours either of Open or the Specified range, split around lunch
         /// </summary>
         public string ThursdayHoursDisplay
         {
-            get { return (ThursdayIsOpen == false) ? $"{ThursdayOpenTime.ToShortTimeString()}-{ThursdayCloseTime.ToShortTimeString()}" : Helper.GetTextOptionsText(TextBindingName.Open); }
-        }
-        /// <summary>
-        /// Returns the Friday Hours either of Open or the Specified range in Open and Close Times
+            get { return GetHoursDisplay(ThursdayIsOpen, ThursdayOpenTime, ThursdayCloseTime); }
+        }
+        /// <summary>
+        /// Returns the Friday Hours either of Open or the Specified range, split around lunch
         /// </summary>
         public string FridayHoursDisplay
         {
-            get { return (FridayIsOpen == false) ? $"{FridayOpenTime.ToShortTimeString()}-{FridayCloseTime.ToShortTimeString()}" : Helper.GetTextOptionsText(TextBindingName.Open); }
-        }
-        /// <summary>
-        /// Returns the Saturday Hours either of Open or the Specified range in Open and Close Times
+            get { return GetHoursDisplay(FridayIsOpen, FridayOpenTime, FridayCloseTime); }
+        }
+        /// <summary>
+        /// Returns the Saturday Hours either of Open or the Specified range, split around lunch
         /// </summary>
         public string SaturdayHoursDisplay
         {
-            get { return (SaturdayIsOpen == false) ? $"{SaturdayOpenTime.ToShortTimeString()}-{SaturdayCloseTime.ToShortTimeString()}" : Helper.GetTextOptionsText(TextBindingName.Open); }
-        }
-        /// <summary>
-        /// Returns the Sunday Hours either of Open or the Specified range in Open and Close Times
+            get { return GetHoursDisplay(SaturdayIsOpen, SaturdayOpenTime, SaturdayCloseTime); }
+        }
+        /// <summary>
+        /// Returns the Sunday Hours either of Open or the Specified range, split around lunch
         /// </summary>
         public string SundayHoursDisplay
         {
-            get { return (SundayIsOpen == false) ? $"{SundayOpenTime.ToShortTimeString()}-{SundayCloseTime.ToShortTimeString()}" : Helper.GetTextOptionsText(TextBindingName.Open); }
+            get { return GetHoursDisplay(SundayIsOpen, SundayOpenTime, SundayCloseTime); }
         }
         #endregion
 
@@ -291,6 +309,7 @@
         {
             // The display properties are computed on read and never raise notifications
             // themselves. This is the only place that tells bound controls to read them again.
+            // The lunch setters call it on their own, the day times and IsOpen flags do not.
             NotifyChanged("MondayHoursDisplay");
             NotifyChanged("TuesdayHoursDisplay");
             NotifyChanged("WednesdayHoursDisplay");
@@ -300,6 +319,38 @@
             NotifyChanged("SundayHoursDisplay");
         }
 
+        /// <summary>
+        /// Builds the display text of one day from its IsOpen flag and its open and close times
+        /// </summary>
+        private string GetHoursDisplay(Boolean isOpen, DateTime openTime, DateTime closeTime)
+        {
+            // The day's IsOpen flag chooses between the time range and the shared Open text.
+            // ToShortTimeString follows the current culture, so 17:00 shows as 5:00 PM under
+            // en-US.
+            if (isOpen)
+                return Helper.GetTextOptionsText(TextBindingName.Open);
+
+            if (!IsLunchWithin(openTime, closeTime))
+                return $"{openTime.ToShortTimeString()}-{closeTime.ToShortTimeString()}";
+
+            return $"{openTime.ToShortTimeString()}-{LunchCloseTime.Value.ToShortTimeString()}, {LunchOpenTime.Value.ToShortTimeString()}-{closeTime.ToShortTimeString()}";
+        }
+
+        /// <summary>
+        /// Tells whether the lunch break applies and lies wholly inside the given hours
+        /// </summary>
+        private Boolean IsLunchWithin(DateTime openTime, DateTime closeTime)
+        {
+            if (!IsClosedForLunch || !LunchCloseTime.HasValue || !LunchOpenTime.HasValue)
+                return false;
+
+            // Lunch and day times can carry different dates, so only the time of day counts.
+            TimeSpan lunchClose = LunchCloseTime.Value.TimeOfDay;
+            TimeSpan lunchOpen = LunchOpenTime.Value.TimeOfDay;
+
+            return openTime.TimeOfDay < lunchClose && lunchClose < lunchOpen && lunchOpen < closeTime.TimeOfDay;
+        }
+
         #endregion
     }
 }
